When the local database file is damaged, opening it only writes an error to the log, or nothing at all, and the same broken file is used again on every start. Calls and texts then stay unusable offline until someone deletes the file by hand. We want the app to notice the damage at start-up and carry on with a fresh, working file. Deletions made offline that can still be read must survive. The damaged file should be kept beside the new one, but no longer than the user's own data. A locked file or full disk is not damage.

Init today builds a SQLiteAsyncConnection on sDBFile, awaits CreateTablesAsync for the five tables, and catches everything into Logger.Error. That is fine for a passing failure. It is poor for a permanent one, because the file on disk does not change between starts. The next start opens the same path, meets the same error and logs it again, and nothing in the method ever breaks that loop.

There is a quieter case as well. CreateTablesAsync only has to look at the table definitions, so a file whose definitions are intact but whose data pages are broken gets through Init with no error. The damage then shows up later, in whichever query happens to touch the bad page. So catching the exception better is not enough; Init has to ask SQLite whether the file is sound.

SQLite has a question for exactly that, the quick_check pragma, which answers "ok" or describes a fault. I prefer it to the full integrity check because this runs on every start, and the quick form skips the comparison of indexes with their tables. It still walks the file, so the cost grows with the number of stored rows. For a store of recent calls and texts I expect that to be acceptable, though it deserves a look on a slow device.

The opening step therefore moves into OpenAsync, which returns true for a sound file and false for a damaged one. It creates the tables as before, then runs the check. A SQLiteException counts as damage only when its Result is Corrupt or NonDBFile. Any other error, such as a locked file or a full disk, passes through to the catch in Init, gets logged there as it is today, and leaves the file alone. That line matters, since throwing away a healthy file because of a momentary lock would be worse than the present behaviour.

What to do with a damaged file depends on what it holds. The calls and texts are a local copy for offline use, and they can probably be fetched again. The offline deletions are different: the class summary says they still have to reach the server, so this file may be the only place they exist. If they vanish, a call the user deleted while offline comes back at the next refresh. Simply deleting the file and starting again is the shortest answer, and I reject it for that reason.

So RebuildAsync first tries to read OfflineThreadItem and MessageOfflineThreadItem through the connection that is already open. Each table is read on its own, and a failure in one gives an empty list for that table only. I catch Exception there rather than only SQLiteException, because a broken page could also surface as a conversion error, and one unreadable table must not stop the rebuild. I do not try to rescue calls or texts; a half-recovered call list would look complete without being so.

Then the connection is closed and the file is moved aside. SQLite may keep companion files next to the main one, ending in -journal, -wal and -shm. A journal left beside a new, empty database could be taken for that database's own and replayed into it, which would damage the fresh file at once. All of them therefore move together, and the main file goes last, so a new main file never starts life next to an old journal. The moved set keeps matching names, so a tool can still open it as one database.

Only one set-aside copy is kept. Any earlier one is deleted in full before the move, so a journal from one incident never ends up paired with a main file from another. A copy is worth having because it is the fullest evidence of what went wrong and the last trace of any deletions that could not be read.

That copy has a consequence I must not miss: it holds the same user's calls and texts as the live tables. DeleteUnreadItems promises to forget what is kept for the signed-in user, and the session code awaits it. If it emptied only the tables, the old user's messages would remain on disk under another name. It therefore deletes the copy after the three tables. File.Delete does nothing for a file that is absent, so the ordinary case is unaffected. If a copy exists and cannot be deleted, the exception reaches the caller, just as a failing table does now.

Take a file whose contents have been overwritten with plain text. Under the present lines CreateTablesAsync throws, Init logs it and returns, the Database field points at a file no query can use, and the next start repeats all of it. Under the new lines OpenAsync sees NonDBFile and returns false, both reads come back empty, the file moves to the name ending in .damaged, and a second OpenAsync creates five empty tables. The following start finds a sound file and does nothing special.

Now take a file with 40 calls and 3 offline call deletions, where one page of the call table is broken. At present Init completes without a word, because the tables exist. With the check in place the answer is something other than "ok", the 3 deletions are read from their own intact pages, and the new file ends up with 0 calls and 3 deletions. The offline call list is empty until the next refresh, which is the price, but the deletions are still waiting to be sent.

Some limits remain. If the app is killed after the move and before the deletions are written, they exist only in the set-aside copy and will not be sent. Writing them to a second file first would narrow that gap, but I do not think it earns the extra machinery. If the second OpenAsync also reports damage, the storage itself is suspect, so RebuildAsync logs that and stops instead of looping. If the move fails, the exception ends up in the log through Init, and the next start tries again.

Nothing changes in how Init is called. It still returns a plain Task, still logs instead of throwing, and still leaves existing rows in place when the file is sound. I considered having it report that a rebuild took place, but start-up merely awaits it and has no use for the answer today; the log carries that information, including how many deletions were kept.

Tests should pin down four things. A text file at the database path must lead to a usable empty store after Init, with the old contents under the .damaged name. A file with a broken call page and readable deletions must keep those deletions. A sound file must keep all its rows and produce no copy. Finally, after DeleteUnreadItems no file with the .damaged name may remain, companions included. A file locked by another connection is worth one more case, to prove that it is never moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps calls and texts in a local SQLite file through one async connection, along with deletions
  * made offline that are still waiting to be sent. The constructor only works out the file path.
- * Init opens the connection and creates the tables, and it must run before any other member,
+ * Init opens the connection and creates the tables. A damaged file is set aside there and replaced
+ * by a new one that takes over the readable offline deletions. Init must run before any other member,
  * because every query goes through the Database field, which stays null until Init and again after
  * Close. The query methods return the library's tasks without catching errors. ResetUnreadItems is
  * the one entry point that turns a failure into a false result.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The local database (sqlite-net): the recent calls and texts shown offline, and the deletions made offline
-    /// that still have to reach the server.
+    /// that still have to reach the server. A damaged file is replaced when the database is opened; the calls and
+    /// texts in it are given up, the offline deletions are carried over as far as they can be read.
     /// </summary>
     public class AppDatabase
     {
@@ -28,6 +30,17 @@
         public const string DBFileName = "CalbeVio.db3";
 
         /// <summary>
+        /// Follows the database file's name in the copy kept of a damaged file.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// The endings of the files SQLite may keep for one database. The main file comes last, so that
+        /// a new one is never created next to an old journal.
+        /// </summary>
+        private static readonly string[] FileSuffixes = { "-journal", "-wal", "-shm", string.Empty };
+
+        /// <summary>
         /// Static, yet set by each instance's constructor, so the last AppDatabase built decides
         /// the path.
         /// </summary>
@@ -56,10 +69,12 @@
             {
                 Logger.Debug(sDBFile);
 
-                Database = new SQLiteAsyncConnection(sDBFile);
-                // Creates whichever of the five tables are missing and leaves existing ones and
-                // their rows in place, so Init can run on every start.
-                await Database.CreateTablesAsync(CreateFlags.None, typeof(activityRecord), typeof(smsMessage), typeof(smsMessageThread), typeof(OfflineThreadItem), typeof(MessageOfflineThreadItem));
+                // A damaged file would fail the same way on every start, so it is replaced here.
+                // Other errors, such as a locked file, are only logged below.
+                if (!await OpenAsync())
+                {
+                    await RebuildAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +96,103 @@
                 Logger.Error(ex);
             }
         }
+
+        #region Opening and replacing a damaged file
+
+        /// <summary>
+        /// Opens the file, creates the missing tables and checks the content; false when the file is damaged.
+        /// </summary>
+        private async Task<bool> OpenAsync()
+        {
+            Database = new SQLiteAsyncConnection(sDBFile);
+
+            try
+            {
+                // Creates whichever of the five tables are missing and leaves existing ones and
+                // their rows in place, so Init can run on every start.
+                await Database.CreateTablesAsync(CreateFlags.None, typeof(activityRecord), typeof(smsMessage), typeof(smsMessageThread), typeof(OfflineThreadItem), typeof(MessageOfflineThreadItem));
+
+                // Creating the tables does not read their rows, so SQLite is asked about the rest.
+                // It answers "ok" or describes the first fault.
+                string check = await Database.ExecuteScalarAsync<string>("PRAGMA quick_check(1)");
+                if (check == "ok")
+                {
+                    return true;
+                }
+
+                Logger.Error("Damaged database: " + check);
+            }
+            catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Corrupt || ex.Result == SQLite3.Result.NonDBFile)
+            {
+                Logger.Error(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the damaged file aside and opens a new one holding the offline deletions that could still be read.
+        /// </summary>
+        private async Task RebuildAsync()
+        {
+            var calls = await ReadOrEmptyAsync<OfflineThreadItem>();
+            var threads = await ReadOrEmptyAsync<MessageOfflineThreadItem>();
+
+            await Database.CloseAsync();
+
+            // Only the latest damaged file is kept.
+            DeleteDamagedCopy();
+            foreach (string suffix in FileSuffixes)
+            {
+                if (File.Exists(sDBFile + suffix))
+                {
+                    File.Move(sDBFile + suffix, sDBFile + DamagedSuffix + suffix);
+                }
+            }
+
+            if (!await OpenAsync())
+            {
+                Logger.Error("The new database is damaged as well");
+                return;
+            }
+
+            foreach (var item in calls)
+            {
+                await SaveOfflinetemAsync(item);
+            }
+
+            foreach (var item in threads)
+            {
+                await SaveMessageOfflineItemAsync(item);
+            }
+
+            Logger.Warn("Database replaced, offline deletions kept: " + (calls.Count + threads.Count));
+        }
+
+        private async Task<List<T>> ReadOrEmptyAsync<T>() where T : new()
+        {
+            try
+            {
+                return await Database.Table<T>().ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                // One unreadable table must not stop the other from being saved.
+                Logger.Error(ex);
+                return new List<T>();
+            }
+        }
+
+        private static void DeleteDamagedCopy()
+        {
+            // File.Delete does nothing when the file does not exist.
+            foreach (string suffix in FileSuffixes)
+            {
+                File.Delete(sDBFile + DamagedSuffix + suffix);
+            }
+        }
+
+        #endregion
 
         #region Calls (activityRecord)
 
@@ -199,6 +311,8 @@
             await Database.DeleteAllAsync<activityRecord>();
             await Database.DeleteAllAsync<smsMessage>();
             await Database.DeleteAllAsync<smsMessageThread>();
+            // A damaged file set aside by Init holds the same user's calls and texts.
+            DeleteDamagedCopy();
         }
 
         /// <summary>
